The rule tests check only part of what each rule type promises. Serialisation is pinned for the first field only, so the layout of multi-byte and negative values is never checked. The player's change event is inspected once after two changes, so a missed or doubled event would go unnoticed. Equipment and counter amounts are never checked after they hit the zero floor, and a resource amount is never compared with itself. The tests should cover these cases too, so that a regression in any of these rules fails a test.

The file checks the game rule types in-process, and each test already sets up the values it needs. Several of them stop short of what their comments and names claim. I can tighten each test using only the calls it already makes, without adding any new surface.

The serialisation test is the clearest gap. Its comment says each field takes four bytes, most significant first, and that 300, -2 and 65536 cover multi-byte and negative values. Yet only bytes[0..4] is compared, against 0, 0, 0, 7. The other three fields are covered only by the round trip. A Serialize/Deserialize pair that agreed on some other byte order would still pass. From the stated layout, 300 is 0, 0, 1, 44. The value -2 in two's complement is 255, 255, 255, 254, and 65536 is 0, 1, 0, 0. I will compare all three slices and add a round trip of an all-zero amount, which should serialise to sixteen zero bytes. I keep the existing cast-and-compare style for the round trip.

The event test is called PlayerResourcesReportEveryChange, but it calls AddResources and RemoveResources one after the other and only checks the final (5, -2, 0, 0). That final value cannot tell whether each call raised the event. If AddResources stopped raising it, the removal would still report the combined state. I will count invocations in the handler and check after each step. The count should be 1 after EngineHost.Step, matching the all-zeros start. After adding 5 wood the shown value should be (5, 0, 0, 0) and the count 2. After removing 2 shield the count should be 3. I also read shield back through GetResource and expect -2. That matches the existing comment that removal here is not floored at zero.

I considered keeping a list of every reported value instead of a counter plus the last value. The per-step assertions already pin each intermediate value, and a counter is the smallest thing that catches a missing or doubled event. The lambda changes from an expression to a block body that both assigns and increments. That keeps the subscription line in the same place.

For EquipmentInfo, the test shows that removing 15 from 10 floors the sword at 0. It does not show that the floor is a real zero rather than some sticky state. After the existing assertions I will add 3 to the sword and expect exactly 3. A second LevelUP on the shield should take it from 2 to 3, which shows levels keep counting past the first step. I will also remove 15 from the axe, which stands at 15, and expect 0. That checks the boundary where the amount equals what is removed.

ResourcesAmount gets a few additions at the end of its test. The existing comment says the ordering is per field, and it uses two values that are incomparable. It never checks that a value is >= itself and not < itself, which is where a strict-versus-non-strict mistake in a per-field comparison would show. The test also reads only the SWORD field of a. I will read WOOD and SHIELD, which should give 1 and 0 for (1, 0, 2, 0). Since building from ALL gives all zeros, adding such a value to a should leave a unchanged.

The ResourceGeneric test writes amounts to the child Text named Name, but after adding 5 it checks the text only. I will assert Amount() right after adding 5, so the number and the label are both pinned. The test already adds 2 after the floor and then resets without looking. I will check between those steps that the amount and the text both read 2 before ResetResource puts the label back to the type name.

The tree test and the OnStartDelete test already cover what their comments describe, so I leave them as they are. Every existing assertion stays in place. New checks are either appended after them or interleaved between existing calls without reordering those calls. The comments that describe what a test checks are extended so they stay true.

Two examples make the sharpened checks concrete. For the event, the current lines accept any behaviour that ends at (5, -2, 0, 0). With the new lines, an AddResources that forgets to raise the event leaves the count at 1 and shown at all zeros after the add, so the test fails there. For serialisation, a writer that emitted the third field least significant first would produce 254, 255, 255, 255 for -2. Today that passes if the reader matches it. With the new lines the bytes[8..12] comparison fails.

No new imports are needed. Everything I call, such as Serialize, Deserialize, GetResource, the equipment methods, Amount and AddResource, is already called in this file in the same way. The byte arrays use the same array and range syntax the test already uses.

@@ -34,6 +34,14 @@
         Assert.True(new ResourcesAmount(3) >= new ResourcesAmount(3, 2, 1, 0));
         Assert.False(new ResourcesAmount(-1, 0, 0, 0) >= 0);
         Assert.True(b != c);
+        // A value is never strictly less than itself but always at least itself, and the fields of
+        // a read back in order, so WOOD gives 1 and SHIELD gives 0; adding an ALL value changes
+        // nothing because it is all zeros.
+        Assert.True(c >= c);
+        Assert.False(c < c);
+        Assert.Equal(1, a.GetResource(Resource.WOOD));
+        Assert.Equal(0, a.GetResource(Resource.SHIELD));
+        Assert.True(a + new ResourcesAmount(Resource.ALL, 5) == a);
     }
 
     [Fact]
@@ -41,11 +49,18 @@
     {
         var a = new ResourcesAmount(7, 300, -2, 65536);
         // Four bytes per field, most significant first, so the 7 becomes 0, 0, 0, 7; 300, -2 and
-        // 65536 cover multi-byte and negative values.
+        // 65536 cover multi-byte and negative values and become 0, 0, 1, 44, then 255, 255, 255,
+        // 254, then 0, 1, 0, 0. An all-zero amount is sixteen zero bytes and reads back as zero.
         byte[] bytes = ResourcesAmount.Serialize(a);
         Assert.Equal(16, bytes.Length);
         Assert.Equal(new byte[] { 0, 0, 0, 7 }, bytes[0..4]);
+        Assert.Equal(new byte[] { 0, 0, 1, 44 }, bytes[4..8]);
+        Assert.Equal(new byte[] { 255, 255, 255, 254 }, bytes[8..12]);
+        Assert.Equal(new byte[] { 0, 1, 0, 0 }, bytes[12..16]);
         Assert.True((ResourcesAmount)ResourcesAmount.Deserialize(bytes) == a);
+        byte[] zero = ResourcesAmount.Serialize(new ResourcesAmount(0));
+        Assert.Equal(new byte[16], zero);
+        Assert.True((ResourcesAmount)ResourcesAmount.Deserialize(zero) == 0);
     }
 
     [Fact]
@@ -64,6 +79,14 @@
         Assert.Equal(1, eq.GetEquipmentLevel(Equipment.AXE));
         Assert.Equal(0, eq.GetEquipmentLevel(Equipment.NONE));
         Assert.Equal(0, eq.GetEquipmentAmount(Equipment.NONE));
+        // A floored amount grows again from exactly 0, a second LevelUP keeps counting, and
+        // removing exactly what is held leaves 0.
+        eq.AddEquipmentAmount(Equipment.SWORD, 3);
+        eq.LevelUP(Equipment.SHIELD);
+        eq.RemoveEquipmentAmount(Equipment.AXE, 15);
+        Assert.Equal(3, eq.GetEquipmentAmount(Equipment.SWORD));
+        Assert.Equal(3, eq.GetEquipmentLevel(Equipment.SHIELD));
+        Assert.Equal(0, eq.GetEquipmentAmount(Equipment.AXE));
     }
 
     [Fact]
@@ -71,16 +94,22 @@
     {
         var player = new GameObject("player").AddComponent<PlayerResources>();
         // The starting value of -1 lets the test see that the first step raised the event with all
-        // zeros.
+        // zeros, and the counter shows that every later change raises it exactly once more.
         ResourcesAmount shown = new ResourcesAmount(-1);
-        player.ResourceUIChange += r => shown = r;
+        int changes = 0;
+        player.ResourceUIChange += r => { shown = r; changes++; };
         EngineHost.Step();
         Assert.True(shown == 0);
+        Assert.Equal(1, changes);
         player.AddResources(new ResourcesAmount(Resource.WOOD, 5));
+        Assert.True(shown == new ResourcesAmount(5, 0, 0, 0));
+        Assert.Equal(2, changes);
         player.RemoveResources(new ResourcesAmount(Resource.SHIELD, 2));
         // Wood is the first field and shield the second, and removing 2 shield leaves -2, so
         // removal here is not floored at zero.
         Assert.True(shown == new ResourcesAmount(5, -2, 0, 0));
+        Assert.Equal(3, changes);
+        Assert.Equal(-2, player.GetResource(Resource.SHIELD));
         Assert.Equal(5, player.GetResource(Resource.WOOD));
         Assert.Equal(0, player.GetResource(Resource.NONE));
         Object.Destroy(player.gameObject);
@@ -118,11 +147,15 @@
         // The counter writes its amount into the child Text named Name; removing 8 from 5 floors
         // at 0, and ResetResource shows the type name with an amount of 0.
         counter.AddResource(5);
+        Assert.Equal(5, counter.Amount());
         Assert.Equal("5", text.text);
         counter.RemoveResource(8);
         Assert.Equal(0, counter.Amount());
         Assert.Equal("0", text.text);
+        // After the floor the counter grows again from 0, and the text follows the amount.
         counter.AddResource(2);
+        Assert.Equal(2, counter.Amount());
+        Assert.Equal("2", text.text);
         counter.ResetResource();
         Assert.Equal("SWORD", text.text);
         Assert.Equal(0, counter.Amount());
